The property-name helpers always return the full dotted chain for a nested access. For example, () => node.Child.Name gives "node.Child.Name". That is right for diagnostics, but it is useless wherever only the property's own name is wanted, such as raising a change notification for Name or naming a column or setting. Callers have to split the string themselves. Please let every property-name helper and the member-name helper optionally return just the name of the last member in the chain. The current dotted result must stay the default, so existing callers see no difference.

Today GetMemberName handles two node shapes. A MemberExpression gives the member's name. If its object expression is itself a member access, the method recurses and joins the parts with dots, so the whole chain is rebuilt. A Convert UnaryExpression, which boxes value-typed members inside a Func returning object, is unwrapped and passed back in. Anything else throws. All four GetPropertyName overloads pass expression.Body straight to GetMemberName. That means every one of them yields the dotted chain for nested accesses, and a caller cannot get anything shorter.

The need comes from how the name is used. The plugin properties base class passes the result of GetPropertyName to OnPropertyChanged. A change notification expects the bare property name. A lambda that reaches a property through a field or another property, such as () => _settings.Name, produces "_settings.Name", which no binding listens for. The same holds wherever a name is used as a key. The only workaround today is to split the string on the last dot in every caller. That duplicates the knowledge of how the chain is built.

I'm adding an optional boolean includePath, defaulting to true, to GetMemberName and to each of the four GetPropertyName overloads. The overloads forward it unchanged. GetMemberName only walks the chain when the flag is set. I considered a separate family of short-name methods. That would double the four overloads for what is one switch on the same walk. I also considered trimming the dotted string after the fact. But the expression tree already has the last member's name at hand, and cutting a string is fragile and wasteful next to simply not recursing. An optional parameter keeps every current call, including the plain GetMemberName(expression.Body) used by the null-guard helper, compiling and behaving as before.

Inside GetMemberName the flag joins the condition that decides whether to recurse into memberExpression.Expression. When it is false, the method returns memberExpression.Member.Name at once. The recursive call passes the flag along so the chain stays consistent when the flag is true. The Convert branch also passes it to the operand. Otherwise a boxed value-typed member like () => sample.Number would fall back to the full path. The error paths stay as they are: a non-Convert unary node and any other node type still throw with the same messages.

Two examples make this concrete. For () => node.Child.Name, the body is a MemberExpression for Name over Child over node. Now it gives "node.Child.Name". With includePath false it gives "Name", and with the default it still gives "node.Child.Name". For () => sample.Number with an int Number, the body is Convert(sample.Number). Today the result is "sample.Number". With the flag off the Convert is unwrapped and the result is "Number".

On edge cases: a single-level access such as () => string.Empty already stops at the static member, because memberExpression.Expression is null. It gives "Empty" either way. A lambda whose body is not a member access, such as () => new object(), still throws whatever the flag says, since the flag only matters inside the MemberExpression branch. Overload resolution should be unaffected. Each overload gains the same trailing optional parameter, so calls that omit it tie exactly as before. A lambda argument can't convert to the object parameter of the extension forms, so a static call with two arguments still picks the intended overload.

Beyond the signatures, the comments need updating. The walk comment in GetMemberName describes only the dotted form, so it gets the short-form result for the same example. The recursion-stop comment needs a note that the chain is not walked at all when the path is not wanted. Each overload's XML documentation gets an includePath entry so the option is visible at the call site.

Tests should pin both modes. The existing assertions for "node.Child.Name", "sample.Number" and "Empty" must keep passing untouched, which confirms the default. New cases should assert that node.Child.Name with the flag off gives "Name", that the boxed sample.Number gives "Number", that the generic Func<T, object> overload returns the last member's name likewise, and that () => new object() still throws with the flag off.

@@ -15,10 +15,12 @@
         /// <param name="object">Object that contains property designed by expression tree. Property tree evaluation 
         /// is no more required.</param>
         /// <param name="expression">Lambda expression.</param>
+        /// <param name="includePath">When true (default), the whole member chain joined with dots is returned; 
+        /// when false, only the name of the last member in the chain.</param>
         /// <returns>Property name refered by the specified expression.</returns>
-        public static string GetPropertyName<T>(this T @object, Expression<Func<T, object>> expression)
+        public static string GetPropertyName<T>(this T @object, Expression<Func<T, object>> expression, bool includePath = true)
         {
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, includePath);
         }
 
         /// <summary>
@@ -30,10 +32,12 @@
         /// <remarks>
         /// It's assumed that property tree evaluation is required. For example: () => _object.Name
         /// </remarks>
+        /// <param name="includePath">When true (default), the whole member chain joined with dots is returned; 
+        /// when false, only the name of the last member in the chain.</param>
         /// <returns>Property name refered by the specified expression.</returns>
-        public static string GetPropertyName(this object @object, Expression<Func<object>> expression)
+        public static string GetPropertyName(this object @object, Expression<Func<object>> expression, bool includePath = true)
         {
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, includePath);
         }
 
         /// <summary>
@@ -41,40 +45,47 @@
         /// </summary>
         /// <typeparam name="T">Type of property's container.</typeparam>
         /// <param name="expression">Lambda expression.</param>
+        /// <param name="includePath">When true (default), the whole member chain joined with dots is returned; 
+        /// when false, only the name of the last member in the chain.</param>
         /// <returns>Property name refered by the specified expression.</returns>
-        public static string GetPropertyName<T>(Expression<Func<T, object>> expression)
+        public static string GetPropertyName<T>(Expression<Func<T, object>> expression, bool includePath = true)
         {
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, includePath);
         }
 
         /// <summary>
         /// Retrieves the name of the property referred to in the specified expression.
         /// </summary>
         /// <param name="expression">Lambda expression.</param>
+        /// <param name="includePath">When true (default), the whole member chain joined with dots is returned; 
+        /// when false, only the name of the last member in the chain.</param>
         /// <returns>Property name refered by the specified expression.</returns>
-        public static string GetPropertyName(Expression<Func<object>> expression)
+        public static string GetPropertyName(Expression<Func<object>> expression, bool includePath = true)
         {
-            return GetMemberName(expression.Body);
+            return GetMemberName(expression.Body, includePath);
         }
 
         /// <summary>
         /// Retrieves the name of the member from the designated expression.
         /// </summary>
         /// <param name="expression">Expression.</param>
+        /// <param name="includePath">When true (default), the whole member chain joined with dots is returned; 
+        /// when false, only the name of the last member in the chain.</param>
         /// <returns>Member name.</returns>
-        public static string GetMemberName(Expression expression)
+        public static string GetMemberName(Expression expression, bool includePath = true)
         {
             // Walks property chains; for example, () => a.B.C gives "a.B.C", joining each member
-            // access with a dot.
+            // access with a dot. With includePath set to false, the same expression gives "C".
             if (expression is MemberExpression)
             {
                 MemberExpression memberExpression = (MemberExpression)expression;
 
                 // Recursion stops at a non-member node such as a parameter or a constant, whose
                 // name is not included, and at a static member, which has no object expression.
-                if (memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
+                // Without includePath the chain is not walked at all.
+                if (includePath && memberExpression.Expression != null && memberExpression.Expression.NodeType == ExpressionType.MemberAccess)
                 {
-                    return GetMemberName(memberExpression.Expression) + "." + memberExpression.Member.Name;
+                    return GetMemberName(memberExpression.Expression, includePath) + "." + memberExpression.Member.Name;
                 }
 
                 return memberExpression.Member.Name;
@@ -89,7 +100,7 @@
                 if (unaryExpression.NodeType != ExpressionType.Convert) 
                     throw new Exception(string.Format("Cannot interpret member from {0}", expression));
 
-                return GetMemberName(unaryExpression.Operand);
+                return GetMemberName(unaryExpression.Operand, includePath);
             }
 
             throw new Exception(string.Format("Could not determine member from {0}", expression));
